When a report export goes wrong in the site tests, the test rarely says so. An HTTP error loses the page the site sent with it. An error page in place of the file's address shows up as a JSON parsing complaint. A missing or unreadable PDF simply becomes empty text. Each failure should surface at the step that failed, naming the request or command and including what the site or pdftotext said. Tests that read exports other than PDFs should also be able to ask the site for the exported file, instead of working out its path themselves. Passing tests keep getting the same text.

Three things can go wrong between asking for an export and reading its text, and the present code blurs all of them. `Get` returns whatever `DownloadString` returns, so an HTTP error comes out as a bare `WebException` with the status in its message and the body left unread in `Response`. `TextoDoPdf` feeds the answer straight to `DeserializeObject<string>`, builds a path from it and returns whatever pdftotext writes to standard output. It never checks that the file exists and never looks at the exit code.

The last gap is the worst, because it is silent. Suppose the action answers "/Temp/a%20b.pdf" and no such file was written. Today the path becomes Temp/a b.pdf under `WebRoot`, pdftotext complains on standard error, and the method returns an empty string. An assertion that expects some text then fails against nothing, which looks like a wrong report, and an assertion that some text is absent would pass. With the new code the same answer stops at the `File.Exists` check, with a message that names the export and the full path it looked for.

The second example is an answer that is no address. The error controller tests read the title of an error page through `Get`, so the site can answer a bad request with a page that raises no exception at all. If an export answers a page that starts with "<!DOCTYPE html>", the present code throws Json.NET's complaint about an unexpected character and the page is lost. I catch `JsonException` there and throw an `InvalidDataException` that carries the request and the whole answer, with the parser's exception inside it. The exception type changes for that case, which is acceptable since it only ever means a broken export.

For `Get` I keep `WebException` as the type, and pass `Status` and `Response` through so that code inspecting them still finds them. The message gains the requested path and the body, and the body's stream has been read by then. When `Response` is null, as when nothing listens on the port, there is no body to show, so the original exception is rethrown untouched. A successful request returns the same string as before.

I put the step from answer to file in a public method of its own, `ArquivoExportado`, rather than leaving it inside `TextoDoPdf`. The tests for Consumo, Convocacoes and ResumoHodometro each combine `WebRoot` with the address's path by hand for their Excel files, and not all of them unescape it. They can move to the new method later; nothing forces them to, and `WebRoot` keeps working. The path calculation itself stays as it is, so absolute and relative addresses resolve as they do now. I also considered checking that the file is newer than the request, to catch leftovers from an earlier run. I leave that out, because file time resolution varies and an export may legitimately reuse a file, so that would need checking first.

Running pdftotext needs a little care once its errors are captured. With both streams redirected, reading one to the end before touching the other can block if the second pipe fills, so I start `ReadToEndAsync` on standard error and then read standard output. After `WaitForExit` a non-zero exit code fails the test with the captured complaint. One visible consequence is that warnings from a successful conversion no longer reach the console. The process object is now disposed too. In `Executar` the exit code check stays equally strict, but its message says which script call and port failed instead of only comparing two numbers.

A test should pin that `TextoDoPdf` on an action that does not exist fails with the error page's title in the message, and that a normal export still gives its text with and without "-layout". The missing file case is harder to provoke through the real site, so it probably needs an action that answers an address without writing anything.

@@ -8,6 +8,7 @@
 {
     // The site as run/start.sh starts it (fastcgi-mono-server4 behind nginx), for the jobs that need a request:
     // the PDF and Excel exports write under the web root through HttpContext.
+    // A request, export or command that goes wrong fails right there, with what the site or the command had to say.
     public class Site : IDisposable
     {
         // the port of the site's own address (Web.config's URL_APLICACAO), which the exports name in the files they write
@@ -30,16 +31,53 @@
         public string Get(string caminho)
         {
             using (var cliente = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                return cliente.DownloadString("http://127.0.0.1:" + Porta + "/" + caminho.TrimStart('/'));
+            {
+                try
+                {
+                    return cliente.DownloadString("http://127.0.0.1:" + Porta + "/" + caminho.TrimStart('/'));
+                }
+                catch (WebException erro)
+                {
+                    if (erro.Response == null)
+                        throw;
+                    using (var leitor = new StreamReader(erro.Response.GetResponseStream(), System.Text.Encoding.UTF8))
+                        throw new WebException(caminho + ": " + erro.Message + "\n" + leitor.ReadToEnd(), erro, erro.Status, erro.Response);
+                }
+            }
         }
 
         // The text of the PDF an export action wrote under the site (the action answers its address), as pdftotext reads it.
         public string TextoDoPdf(string exportacao, string opcoes = "")
         {
-            var url = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(Get(exportacao));
+            var arquivo = ArquivoExportado(exportacao);
+            var info = new ProcessStartInfo("pdftotext", opcoes + " \"" + arquivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var processo = Process.Start(info))
+            {
+                var erros = processo.StandardError.ReadToEndAsync();   // read alongside the text, so that neither pipe fills up and blocks
+                var texto = processo.StandardOutput.ReadToEnd();
+                processo.WaitForExit();
+                Assert.True(processo.ExitCode == 0, "pdftotext ended with " + processo.ExitCode + " on " + arquivo + " (" + exportacao + "):\n" + erros.Result);
+                return texto;
+            }
+        }
+
+        // The file an export action wrote under the site, whatever its format: the action answers its address as a JSON string,
+        // any other answer (an error page, say) is shown whole in the failure.
+        public string ArquivoExportado(string exportacao)
+        {
+            var resposta = Get(exportacao);
+            string url;
+            try
+            {
+                url = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(resposta);
+            }
+            catch (Newtonsoft.Json.JsonException erro)
+            {
+                throw new InvalidDataException(exportacao + " answered no address:\n" + resposta, erro);
+            }
             var arquivo = Path.Combine(WebRoot, Uri.UnescapeDataString(new Uri(new Uri("http://127.0.0.1/"), url).AbsolutePath).TrimStart('/'));
-            return Process.Start(new ProcessStartInfo("pdftotext", opcoes + " \"" + arquivo + "\" -") { UseShellExecute = false, RedirectStandardOutput = true })
-                .StandardOutput.ReadToEnd();
+            Assert.True(File.Exists(arquivo), exportacao + " answered " + url + ", but there is no file " + arquivo);
+            return arquivo;
         }
 
         public void Dispose()
@@ -54,7 +92,7 @@
             using (var processo = Process.Start(info))
             {
                 processo.WaitForExit();
-                Assert.Equal(0, processo.ExitCode);
+                Assert.True(processo.ExitCode == 0, info.FileName + " " + info.Arguments + " (PORT=" + Porta + ") ended with " + processo.ExitCode);
             }
         }
     }
